Saving a company through PutData is harder to read than it needs to be. The action mixes the details of turning the posted value into a CompanyDto with the save itself, and does so through an empty settings object, a runtime type and a cast that contribute nothing. Simplify this so the action plainly shows a save and a response. Accepted input, results and errors must stay as they are.

PutData does two jobs at once. It turns the posted object into a CompanyDto, then saves it for the given portal and returns the result. The first job takes most of the body: a JsonSerializerSettings with nothing set in it, a local holding typeof(CompanyDto), the DeserializeObject overload that returns a plain object, and finally a cast inside the Save call to recover the type that was known all along. A reader has to check each of these to learn that none of them changes the outcome.

Json.NET has a generic DeserializeObject that takes only the text and returns the requested type. An empty settings object overrides nothing, so passing none leaves the serializer with the same defaults, including any that are registered globally through JsonConvert.DefaultSettings. That lets the settings, the type local and the cast all go. I put the remaining call in a small private method, ParseCompany, so that PutData is left with one service call and one response. Web API only exposes public methods as actions, so a private static method adds no route.

The tempting alternative is to declare the parameter as CompanyDto and let Web API bind it. I leave that alone: it would move the parsing into the framework's formatter, with its own settings and its own way of handling bad input, and a client that posts the company as a JSON string would probably stop working. The object parameter and the ToString call therefore stay. Using the generic call directly inside PutData would also be correct, but the explanation of how the posted text is read would then still sit in the middle of the save, and I would rather give it a named home.

Take a posted value whose text is {}. Today it is deserialized to an object, cast to a CompanyDto with no members filled from the input, and passed to Save. With ParseCompany the same CompanyDto arrives at Save without the cast. For a posted value whose text is a lone opening brace, Json.NET throws before Save is reached, in both forms. A null company still fails on ToString with a NullReferenceException, only now one method further down, and again before anything is saved. An empty text yields null from either overload, so Save still receives null and decides what to do with it.

The signature of PutData, its Edit access level and the response it builds do not change, and neither does Delete. The existing tests I know of call GetCompany and GetCompanyEmailAddress, which this does not affect. A test worth having would post a company as JSON text, check that Save receives the portal id together with the parsed values, and check that malformed text throws without Save being called.

@@ -97,12 +97,7 @@
         [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.Edit)]
         public HttpResponseMessage PutData(int portalId, object company)
         {
-            var settings = new Newtonsoft.Json.JsonSerializerSettings { };
-            var dtoType = typeof(CompanyDto);
-            // The posted value's text is parsed as JSON into a CompanyDto with default settings
-            // and then passed to Save along with the portal id.
-            var data = JsonConvert.DeserializeObject(company.ToString(), dtoType, settings);
-            var result = _companyService.Save(portalId, (CompanyDto)data);
+            var result = _companyService.Save(portalId, ParseCompany(company));
             return Request.CreateResponse(result);
         }
 
@@ -115,5 +110,15 @@
             // The delete result is sent back as the body with a 200 status.
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
+
+        /// <summary>
+        /// Parses the text of a posted value as JSON into a CompanyDto with default settings.
+        /// Text that is not valid JSON for a company makes Json.NET throw, so nothing reaches the
+        /// service in that case.
+        /// </summary>
+        private static CompanyDto ParseCompany(object company)
+        {
+            return JsonConvert.DeserializeObject<CompanyDto>(company.ToString());
+        }
     }
 }
